Navigating a ScaleTranslationCoordinator that has no target does nothing and leaves no trace, so a caller waiting for Completed just stalls. We want a logged warning that says the navigation was dropped and where it was headed. Behaviour must otherwise stay the same.

Navigate opens with a test on _transform and returns at once when it is null. That is a reasonable way to treat a coordinator with no target, but it is completely silent. The card browsers for maps and web pages both subscribe to Completed and then call Navigate to slide a view out by its width. If the target is missing at that moment, no animation runs, the call produces no Completed event, and nothing in the log explains why the follow-up work never happens.

I want the trace inside that early return, because it is the only spot that knows both that the request was dropped and what it asked for. Throwing would also expose the mistake, but it would turn a harmless no-op into a failure for callers that get away with it today. A debug-only message would vanish in release builds. So I pass Log.Warn an InvalidOperationException that is constructed but never thrown, and then return as before. Cancel and the Transfrom setter stay quiet: neither promises a later event, so a skipped call there does not leave anyone waiting.

Take a destination with both scales at 1 and a translation of (-320, 0). With no target, the present code returns and records nothing. With the new code it still returns before touching _cache, but the warning ends with ScaleX=1 ScaleY=1 TranslateX=-320 TranslateY=0. With a target set, the same call skips the branch and goes on to store the destination in _cache, exactly as now.

Every dropped call logs its own warning. That should be fine, since navigations probably follow user actions and not a per-frame loop. The header comment says Navigate does nothing without a target, which stops being accurate, so it has to change too. A test should pin down that an untargeted Navigate does not throw and yields one warning carrying the four values, and that a targeted one yields none.

@@ -1,8 +1,9 @@
 /*
  * Animates a CompositeTransform toward a target ScaleTranslation using one Storyboard with four
  * 500 ms quartic ease-out DoubleAnimations, for ScaleX, ScaleY, TranslateX and TranslateY.
- * SetTarget binds the animations to a transform and ResetTarget unbinds them. Navigate, Cancel and
- * the Transfrom setter do nothing while no target is set. _cache remembers the last destination,
+ * SetTarget binds the animations to a transform and ResetTarget unbinds them. Cancel and the
+ * Transfrom setter do nothing while no target is set. Navigate animates nothing then either, but
+ * logs a warning, because its caller gets no Completed event. _cache remembers the last destination,
  * so Cancel can jump straight to it.
  */
 using System;
@@ -165,7 +166,20 @@
         {
             // Only To is set below, so the run starts from wherever the transform is now, even
             // partway through an earlier Navigate.
-            if (_transform == null) return;
+            if (_transform == null)
+            {
+                // The storyboard is not started on this path, so this call raises no Completed.
+                // Leave a trace for callers that wait for that event.
+                var message = string.Format(
+                    "Navigate was ignored because no target is set; Completed will not be raised for it. " +
+                    "Destination: ScaleX={0} ScaleY={1} TranslateX={2} TranslateY={3}",
+                    transform.ScaleX,
+                    transform.ScaleY,
+                    transform.Translation.X,
+                    transform.Translation.Y);
+                Log.Warn(new InvalidOperationException(message));
+                return;
+            }
 
             _cache = transform;
 
